The debug page base class handles its buttons in several slightly different ways. Finding a button by key is written out separately in each method that needs it, running a click exists once for code-triggered clicks and again for on-screen ones, and the top of a button column is computed in two spots, with the drawing position held in object state that only matters during a single draw. Give each of these one home, so a later change cannot reach one copy and miss another. Page behaviour, button positions, click order and the members subclasses use must stay as they are.

The button code in this class answers the same three questions more than once. Which button belongs to a key, what happens when a button is clicked, and where a column of buttons begins are each spelled out in at least two places. Nothing misbehaves today as far as I can tell from the code, so this is a matter of upkeep: someone who adjusts one copy has no hint that another exists.

The lookup is the most scattered. RegisterButton asks ContainsKey and negates it, GetBtnName asks ContainsKey and then indexes the dictionary a second time, while ClickButton and ChangeBtnName each declare a null CBtn and call TryGetValue. I want a private FindButton that returns the CBtn or null, with all four going through it. Null is a safe signal for absence, because RegisterButton is where entries go in and it always stores a newly constructed CBtn.

The click is the more important duplicate. ClickButton runs mCallback and then AfterClickButton. MyOnGUI runs mCallback, then DebugDraw.Ins.SetDirty(), then AfterClickButton. So the two agree on the outer steps and differ in the middle one. That difference is easy to overlook when the sequences sit in separate methods, and any new step for a click would have to be written into both.

The tempting shortcut is to have MyOnGUI call ClickButton and mark the overlay dirty afterwards. I decide against it because it moves SetDirty behind AfterClickButton, which is virtual, so an override could notice the new order, or throw before the mark is made. It would also look up a button that the loop already holds. Putting SetDirty into ClickButton itself is no better, since clicks made from code do not mark the overlay today.

Instead I add a private RunButton that takes the key, the CBtn and a flag saying whether to mark the overlay. It runs the callback, then SetDirty if asked, then AfterClickButton. A boolean argument is not my favourite shape, but here it states the only real difference between the two callers, and it keeps both sequences exactly as they are. ClickButton passes false and MyOnGUI passes true.

The third duplicate is the layout. MyOnGUI computes y + mBtnH * 3 once before the loop and again whenever it starts a new column. It also keeps its position in the fields mCurrX and mCurrY, although it resets both at the start of every call. They are private, so no subclass can depend on them. A local Rect and a local top say the same thing without leaving stale positions on the object between draws.

To check the arithmetic I take y 100, mBtnH 50, mBtnW 120 and a screen height of 1000. Under the present code the first button sits at x 0 and y 250. After the fourteenth, at 900, mCurrY becomes 950, and 950 plus 50 is not greater than 1000, so the fifteenth is drawn at 950. Then mCurrY is 1000, the sum is 1050, and the sixteenth goes to x 120, y 250.

With the Rect, top is 250 and the first rectangle is the same. After the fourteenth button rect.y is 950 and yMax is exactly 1000, which does not exceed the height, so the column continues. After the fifteenth, yMax is 1050, so rect.y returns to 250 and rect.x grows to 120. The strict comparison has to stay strict, otherwise the last row of each column would be lost. Assigning y on a Rect moves it and leaves its height alone.

One subtle point is that the sizes are now read once per draw, where the loop used to read mBtnW and mBtnH for each button. This could only show if a callback changed them in the middle of a draw, in which case the remaining buttons of that single pass would keep the old size and the next pass would pick up the new one. I accept that, since one consistent grid per pass is the sensible reading. If the sizes are zero, top equals y and every button still gets an empty rectangle, as now.

For keys, take a page where only "clear" is registered with the name "Clear". GetBtnName("clear") returns "Clear" and GetBtnName("missing") returns an empty string, before and after. ClickButton("missing") does nothing in either form, and ChangeBtnName on it is likewise silent. A second RegisterButton for "clear" still logs the same message and keeps the first callback; I only turn the branch around so the duplicate case leaves early. A null key still throws from the dictionary, because TryGetValue rejects it just as ContainsKey does.

Nothing outside the class should need to change. The overlay calls MyOnGUI with two floats, and that signature stays, including the x argument that the layout ignores today and will go on ignoring. Honouring x would move buttons on screen, which is a different decision from tidying. The protected methods keep their names and parameters too, and both helpers are private, so they cannot clash with anything a subclass declares.

A test should pin the click order above all: a small subclass whose callback and AfterClickButton override record their calls should see the callback first when ClickButton runs, and no dirty mark on the overlay. The on-screen path deserves the same check with the mark falling between the two, though it probably needs a play-mode harness to simulate the press. Beyond that, I would cover an unknown key in each lookup, a duplicate registration, and the column break at the exact screen height.

@@ -26,9 +26,6 @@
 
     private float mBtnW;
     private float mBtnH;
-
-    private float mCurrX = 0;
-    private float mCurrY = 0;
 
     private Dictionary<string, CBtn> mBtnDict = new Dictionary<string, CBtn>();
 
@@ -61,32 +58,48 @@
     /// </summary>
     protected void RegisterButton(string key, string displayName, Action<string> callback)
     {
-        if (!mBtnDict.ContainsKey(key))
-        {
-            mBtnDict.Add(key, new CBtn(key, displayName, callback));
-        }
-        else
+        if (FindButton(key) != null)
         {
             LogUtil.E("RegisterButton, same button name:{0}", key);
+            return;
         }
+        mBtnDict.Add(key, new CBtn(key, displayName, callback));
     }
 
     protected string GetBtnName(string key)
     {
-        if (mBtnDict.ContainsKey(key))
-            return mBtnDict[key].mName;
-        return "";
+        CBtn btn = FindButton(key);
+        return btn != null ? btn.mName : "";
+    }
+
+    /// <summary>
+    /// The button registered under key, or null when there is none.
+    /// </summary>
+    private CBtn FindButton(string key)
+    {
+        CBtn btn = null;
+        mBtnDict.TryGetValue(key, out btn);
+        return btn;
     }
 
 
     protected void ClickButton(string clickBtn)
     {
-        CBtn btn = null;
-        if (mBtnDict.TryGetValue(clickBtn, out btn))
-        {
-            btn.mCallback(clickBtn);
-            AfterClickButton(clickBtn);
-        }
+        CBtn btn = FindButton(clickBtn);
+        if (btn != null)
+            RunButton(clickBtn, btn, false);
+    }
+
+    /// <summary>
+    /// Every click goes through here: first the callback, then the overlay is marked dirty if
+    /// markDirty is set, then AfterClickButton. Only clicks made on screen mark the overlay.
+    /// </summary>
+    private void RunButton(string key, CBtn btn, bool markDirty)
+    {
+        btn.mCallback(key);
+        if (markDirty)
+            DebugDraw.Ins.SetDirty();
+        AfterClickButton(key);
     }
 
     protected virtual void AfterClickButton(string clickBtn)
@@ -97,11 +110,9 @@
 
     protected void ChangeBtnName(string key, string name)
     {
-        CBtn cb = null;
-        if (mBtnDict.TryGetValue(key, out cb))
-        {
-            cb.mName = name;
-        }
+        CBtn btn = FindButton(key);
+        if (btn != null)
+            btn.mName = name;
     }
 
     public virtual void Init()
@@ -129,22 +140,19 @@
     /// </summary>
     public virtual void MyOnGUI(float x, float y)
     {
-        mCurrX = 0;
-        mCurrY = y + mBtnH * 3;
+        float top = y + mBtnH * 3;
+        Rect rect = new Rect(0, top, mBtnW, mBtnH);
 
         foreach (var kv in mBtnDict)
         {
-            if (GUI.Button(new Rect(mCurrX, mCurrY, mBtnW, mBtnH), kv.Value.mName))
+            if (GUI.Button(rect, kv.Value.mName))
+                RunButton(kv.Key, kv.Value, true);
+
+            rect.y += rect.height;
+            if (rect.yMax > Screen.height)
             {
-                kv.Value.mCallback(kv.Key);
-                DebugDraw.Ins.SetDirty();
-                AfterClickButton(kv.Key);
-            }
-            mCurrY += mBtnH;
-            if (mCurrY + mBtnH > Screen.height)
-            {
-                mCurrY = y + mBtnH * 3;
-                mCurrX += mBtnW;
+                rect.y = top;
+                rect.x += rect.width;
             }
         }
     }
